Project-information values in a PRN file lose everything from a second colon on. A line such as "Device Name: AHU-1: East wing" yields just "AHU-1", with no sign that text was dropped, and there is no way to ask for the rest. Let whoever reads the header from a stream choose to get the device group, device name, application group and application name complete, colons included. It has to be opt-in: existing reads must return exactly the strings they return today. Engineering units should stay a single word either way.

The four name fields all take their value the same way: the line is split on every colon and element 1 is trimmed. That element is only the text between the first and second colon, so whatever follows a second colon is lost. The comment on the device group branch says as much, so the behaviour is known, but a caller has no means of avoiding it. Group and device names are free text, and a colon in one of them is quite possible.

Take "Device Name: AHU-1: East wing". The split gives "Device Name", " AHU-1" and " East wing", and _deviceName becomes "AHU-1". With "Application Name: 12:30 reset" the result is worse, because _applName ends up as "12". In both cases the shortened string looks like a legitimate name, so two devices that differ only after the second colon become indistinguishable.

The simplest cure would be to keep the full text always, but that changes strings that callers already receive. The parser builds its header from the reader alone, and the names it gets are probably compared or displayed further on. I therefore make this a choice at construction: the one-argument stream constructor stays and delegates with false, and a second one takes a keepColons flag. The existing call still compiles and gets the same strings as before.

The flag belongs on the constructor and not on a property, because the reader moves forward as the block is consumed. By the time someone holds the finished object, the raw line is gone unless I also store it. A second set of properties holding the long forms would duplicate four fields for one distinction, and it would probably raise the question of whether the interface has to grow too. With a flag, the properties keep their names and types, and only the content differs for a caller that asked.

For the extraction itself I want one private helper in place of four copies of the split, since otherwise the flag has to be tested in four branches. When keepColons is true it calls Split with a limit of two parts, so the second part is everything after the first colon. When it is false it does the same unlimited split as now. Trimming stays, and it only touches the ends of the value. "Device Name: AHU-1: East wing" then gives "AHU-1: East wing" with the flag and "AHU-1" without it, while "Application Name: 12:30 reset" gives "12:30 reset" or "12".

I considered IndexOf with Substring for the full form, but it behaves badly when there is no colon. For a bare "Device Name" line IndexOf returns -1, so Substring starting at -1 + 1 would store the key itself as the device name. Today that line fails with an IndexOutOfRangeException, because the split has a single element. The limited split also has a single element there, so both modes fail alike. Whether such a line deserves gentler treatment is a separate question that I leave alone. An empty value, as in "Device Name:", gives an empty string in both modes.

Engineering units are deliberately outside the option. That branch keeps only the first space-separated word, so "SI metric" becomes "SI". If it honoured the flag, a line like "Engineering Units: SI: metric" would turn "SI" into "SI:", which helps nobody. I leave the assignment as it is and put a remark beside it, so that the omission reads as intended. The parameter documentation says the same, and the comment at the top of the file gains a sentence about the choice.

Tests should feed a small in-memory stream through both constructors. The one-argument form must still give "AHU-1" for the example, and so must an explicit false. With true, each of the four name fields should be checked with a second colon, plus one value with several colons and one with none, which must match in both modes. Units with a trailing colon on the first word should give "SI" either way. Finally, the line after the blank one should still be the next thing the reader returns, whichever constructor was used.

@@ -5,7 +5,8 @@
  * "PROJECT INFORMATION" exactly, then reads "key: value" lines until a blank line or end of
  * stream. It leaves the reader just past that block, so the caller goes on reading the rest of the
  * file from there. Keys it does not recognise are ignored, and fields whose keys never appear stay
- * null.
+ * null. A value normally ends at a second colon on its line; a flag on the second stream
+ * constructor keeps the group and name values whole instead.
  */
 using System;
 using System.IO;
@@ -50,6 +51,20 @@
         /// its end.
         /// </summary>
         public PRNHeader(StreamReader sr)
+            : this(sr, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the block like the constructor above, with a choice of how values that contain
+        /// colons are treated.
+        /// </summary>
+        /// <param name="sr">Reader positioned before the project information.</param>
+        /// <param name="keepColons">
+        /// True to keep all text after the first colon in the device and application group and
+        /// name; false to end those values at a second colon. Engineering units are not affected.
+        /// </param>
+        public PRNHeader(StreamReader sr, bool keepColons)
         {
             string line;
 
@@ -85,35 +100,53 @@
                         if (leftSideKey == ENG_UNITS)
                         {
                             // Keeps only the first space-separated word of the value. For example,
-                            // "Engineering Units: SI metric" gives "SI".
+                            // "Engineering Units: SI metric" gives "SI". keepColons is left out on
+                            // purpose: it would turn "SI: metric" into "SI:".
                             _engUnits = (line.Split(':'))[1].Trim().Split(' ')[0];
                         }
 
                         if (leftSideKey == DEV_GROUP)
                         {
-                            // The value is the text between the first and second colon, trimmed,
-                            // so any part after a second colon is dropped.
-                            _deviceGroup = (line.Split(':'))[1].Trim();
+                            _deviceGroup = ValueOf(line, keepColons);
                         }
 
                         if (leftSideKey == DEV_NAME)
                         {
-                            _deviceName = (line.Split(':'))[1].Trim();
+                            _deviceName = ValueOf(line, keepColons);
                         }
 
                         if (leftSideKey == APP_GROUP)
                         {
-                            _applGroup = (line.Split(':'))[1].Trim();
+                            _applGroup = ValueOf(line, keepColons);
                         }
 
                         if (leftSideKey == APP_NAME)
                         {
-                            _applName = (line.Split(':'))[1].Trim();
+                            _applName = ValueOf(line, keepColons);
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a "key: value" line. Without keepColons the value is the
+        /// text between the first and second colon, so any part after a second colon is dropped.
+        /// </summary>
+        private static string ValueOf(string line, bool keepColons)
+        {
+            string[] parts;
+            if (keepColons)
+            {
+                // At most two parts: the key, and everything after the first colon.
+                parts = line.Split(new char[] { ':' }, 2);
+            }
+            else
+            {
+                parts = line.Split(':');
+            }
+            return parts[1].Trim();
         }
 
         public string EngineeringUnits
